GeneralSearch runs exactly one kind of search per request: pType picks invoice, person, company, reservation or master reservation. A client with one search box must send the same key up to five times to cover them all. Add a GET action, GeneralSearchKinds, taking the same pKey, pContactID and pAccountID plus a repeatable pTypes query value. It returns each requested kind's result under its number, treats repeats as one, gives null for an unknown number, and covers all five kinds when pTypes is omitted. With no criteria it returns null. GeneralSearch must answer exactly as it does today.

GeneralSearch takes a single pType and feeds it to a switch with five cases: 1 for invoice, 2 for person, 3 for company, 4 for reservation and 5 for master reservation. Whatever the matching method on the search object returns goes back as the whole response. So one request can answer only one question, even though the key and the two IDs it carries make sense for every kind.

That hurts the most ordinary use of a general search, which is one text box that looks everywhere. Such a client has to send the same pKey, pContactID and pAccountID five times, changing only pType, and then assemble five responses that arrive separately. Nothing in the switch needs that restriction. It simply has no way to express more than one kind.

Take pKey "1042" with both IDs 0. Today pType 2 runs only the person search, and a client that also wants reservations must repeat the request with pType 4. With the new action, one request carrying pTypes=2 and pTypes=4 returns a dictionary with two entries: key 2 holds what the person search returns and key 4 holds what the reservation search returns. Leaving pTypes out gives five entries, keyed 1 to 5.

The first alternative I consider is giving pType another value, such as 0, that means everything. The default case returns null for any number outside 1 to 5, so that would change what an existing action answers for an input it already handles. It would also make the shape of the response depend on the value: sometimes one result, sometimes a collection. A separate action keeps GeneralSearch's contract intact and gives the new shape its own name.

The second alternative is to have the new action call GeneralSearch in a loop. It would work, but each action has its own catch, and the new one logs and rethrows like the rest of this controller. An exception from one kind would then pass through two catch blocks and could well be written to the service log twice. I prefer to move the switch into a private method without a catch, so that whichever action is running deals with the failure once.

That private method, RunGeneralSearch, takes the same four values and returns the result directly from each case. The present code starts with a placeholder object that every branch overwrites, then returns the variable after the switch. Direct returns make the placeholder unnecessary and give the same answer, including null from the default case. GeneralSearch keeps its own check for missing criteria in front and then delegates.

I build a new search object for each kind instead of sharing one across the loop. Today every request that runs a search constructs one and calls a single method on it, so that is the only usage the present code proves safe. Whether the object keeps anything between calls would have to be checked in its own class. Constructing it per kind avoids depending on the answer, and probably costs little beside the searches themselves.

The numbers now matter in two places, the switch and the list of everything to run when no kind is named. I give them private constants at the top of the class, with the full list beside them. The values stay 1 to 5 in the same meaning, because clients send them. The list is a readonly array of fixed numbers, so it does not contradict the header's remark that no state is kept between calls.

For the missing-criteria rule I want the same behaviour in both actions. GeneralSearch returns null when pKey is null or empty and neither ID is above zero, so an empty key with pContactID 7 still searches. The new action applies the identical condition before it looks at pTypes, and returns null for the whole response instead of a dictionary full of nulls. That lets a client tell "nothing to search for" from "searched and this is what came back".

The list needs a FromUri attribute, since Web API otherwise reads a collection parameter from the request body, which is wrong for a GET. The attribute lives in System.Web.Http, already imported. When pTypes is absent the binder may hand over either null or an empty list, so I treat both as a request for all five kinds and do not rely on one of them.

Repeated numbers are harmless but need care, because adding the same key to a dictionary twice throws. Distinct removes the repeats first, so pTypes=2 and pTypes=2 runs the person search once and yields one entry. An unknown number such as 9 keeps its entry, with null as the value. That mirrors what GeneralSearch returns for pType 9 and leaves the client with an answer under every number it asked for.

The kinds run one after another, and an exception in any of them fails the whole request. I think that is right for a first version: a partial answer with one kind silently missing would look like an empty result. Running them in parallel would require knowing that the search classes tolerate it, which I cannot conclude from the switch. A client that wants to isolate a slow kind can still ask for it alone.

Return types deserve a moment. The dictionary holds plain objects, because the switch already treats every search result as an object. In JSON the integer keys become the strings "1" to "5", which a browser client can index easily. JSON is probably what the clients negotiate; a strict XML client might not be able to serialise untyped values, and that remains to be checked if any such client exists.

Tests should pin GeneralSearch first: each of 1 to 5 reaches its own search, 9 gives null, and empty criteria give null. For the new action they should cover two named kinds, a repeat, an unknown number beside a valid one, an omitted pTypes giving keys 1 to 5, an empty key with pContactID 7 still searching, and empty criteria giving null. An existing test compares this controller's assembly major version with what GetServerVersion returns, and nothing here touches either. The header comment and GeneralSearch's summary also need a line each, so that a reader learns the wider search exists.

@@ -4,7 +4,8 @@
  * accounts, channel uploads, G/L codes, search and calendar data. Most actions wrap one call in a
  * try/catch that writes the exception to the service log and then rethrows it, so callers still
  * receive the failure. Actions that return a ResponseStruct or a similar struct copy the domain
- * call's result flag, IDs and out messages into it. No state is kept between calls.
+ * call's result flag, IDs and out messages into it. The general search can also run several kinds
+ * of search in one request, with one domain call per kind. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 {
 	public partial class WEBController : ApiController
 	{
+		#region General Search Types
+
+		// Clients send these numbers to the search actions, so the values must not change.
+		private const int SearchTypeInvoice = 1;
+		private const int SearchTypePerson = 2;
+		private const int SearchTypeCompany = 3;
+		private const int SearchTypeReservation = 4;
+		private const int SearchTypeMasterReservation = 5;
+
+		// The kinds GeneralSearchKinds runs, in this order, when the caller names none.
+		private static readonly int[] _allSearchTypes = new int[] {
+			SearchTypeInvoice, SearchTypePerson, SearchTypeCompany, 
+			SearchTypeReservation, SearchTypeMasterReservation
+		};
+
+		#endregion
+
 		#region Messaging API Methods
 
 		/// <summary>
@@ -1154,6 +1172,7 @@
 		
 		#region Search
 		/// <summary>
+		/// Runs the one kind of search selected by pType; GeneralSearchKinds runs several at once.
 		/// Returns null when there is no key and neither ID is positive. For example, pKey "" with
 		/// pContactID 7 still searches.
 		/// </summary>
@@ -1165,42 +1184,69 @@
 
 				if(string.IsNullOrEmpty(pKey) && pContactID <= 0 && pAccountID <= 0) return null;
 
-				// Every switch branch overwrites this initial object.
-				object _searchResult = new object();
-
-				GeneralSearch _search = new GeneralSearch(pKey, pContactID, pAccountID);
-
-				// pType selects the search: 1 invoice, 2 person, 3 company, 4 reservation, 5
-				// master reservation. Any other value returns null.
-				switch (pType)
-				{
-					case 1:	// Invoice
-						_searchResult = _search.Invoice();
-						break;
-					case 2: // Person
-						_searchResult = _search.Person();
-						break;
-					case 3: // Company
-						_searchResult = _search.Company();
-						break;
-					case 4: // Reservation
-						_searchResult = _search.Reservation();
-						break;
-					case 5: // Master Reservation
-						_searchResult = _search.MasterReservation();
-						break;
-					default:
-						_searchResult = null;
-						break;
-				}
-				return _searchResult;
-			}
-			catch (Exception _errE)
-			{
-				Utils.WriteLog(_errE, Utils.LogType.ServiceLog);
-				throw(_errE);
-			}
-
+				return RunGeneralSearch(pType, pKey, pContactID, pAccountID);
+			}
+			catch (Exception _errE)
+			{
+				Utils.WriteLog(_errE, Utils.LogType.ServiceLog);
+				throw(_errE);
+			}
+
+		}
+
+		/// <summary>
+		/// Runs several kinds of search with the same criteria and returns each result under its
+		/// type number. All kinds run when pTypes is missing or empty. An unknown number gets a
+		/// null entry. Returns null under the same criteria rule as GeneralSearch.
+		/// </summary>
+		[HttpGet]
+		public Dictionary<int, object> GeneralSearchKinds([FromUri] List<int> pTypes, string pKey, 
+			int pContactID, int pAccountID)
+		{
+			try
+			{
+				if(string.IsNullOrEmpty(pKey) && pContactID <= 0 && pAccountID <= 0) return null;
+
+				IEnumerable<int> _types = _allSearchTypes;
+				if(pTypes != null && pTypes.Count > 0)
+					_types = pTypes.Distinct();
+
+				Dictionary<int, object> _results = new Dictionary<int, object>();
+				foreach (int _type in _types)
+					_results.Add(_type, RunGeneralSearch(_type, pKey, pContactID, pAccountID));
+
+				return _results;
+			}
+			catch (Exception _errE)
+			{
+				Utils.WriteLog(_errE, Utils.LogType.ServiceLog);
+				throw(_errE);
+			}
+		}
+
+		/// <summary>
+		/// Runs one kind of search on a new search object. Any unknown pType returns null.
+		/// Exceptions are left to the calling action, so each is logged once.
+		/// </summary>
+		private static object RunGeneralSearch(int pType, string pKey, int pContactID, int pAccountID)
+		{
+			GeneralSearch _search = new GeneralSearch(pKey, pContactID, pAccountID);
+
+			switch (pType)
+			{
+				case SearchTypeInvoice:
+					return _search.Invoice();
+				case SearchTypePerson:
+					return _search.Person();
+				case SearchTypeCompany:
+					return _search.Company();
+				case SearchTypeReservation:
+					return _search.Reservation();
+				case SearchTypeMasterReservation:
+					return _search.MasterReservation();
+				default:
+					return null;
+			}
 		}
 		#endregion
 
